Simplify how certificates are moved between .NET and the engine type in this class. The steps that turn an X509Certificate2 into a TElX509Certificate, a PFX export with a null password followed by a load, are written out twice: once in the converter and once for each chain element in BuildChain. BuildChain also mixes the reverse conversion and manual enumerator handling into its own work, which makes it hard to read. We want each conversion stated once and BuildChain reduced to building the chain. Public signatures, resulting certificates, chain order and the empty chain on a failed build must stay as they are.

The converter that takes an X509Certificate2 creates an empty TElX509Certificate, exports the .NET certificate as X509ContentType.Pfx and passes the bytes to LoadFromBufferPFX with null as the password. The loop in BuildChain does exactly the same three things for pair.Certificate, only with the variable called chainElement. The content type and the null password have to agree in both spots, yet nothing ties them together. If someone changes how a certificate crosses over, for instance the export format, and touches only one of them, a certificate and its own chain entry would be loaded in different ways.

BuildChain has a second problem, which is that it does several jobs at once. It rebuilds a .NET certificate when none is given, resets the chain, runs X509Chain, and then walks the result by hand with GetEnumerator, MoveNext and Current. The rebuild is a conversion in the opposite direction, through SaveToBuffer and the X509Certificate2 constructor, and it sits inline with tab indentation among lines indented with spaces. The chainBuilded variable is read once, on the very next statement, so it adds a name and no information.

My plan is a private method, LoadThroughPfx, that owns the export and load, and a second one, ToDotNetCertificate, that owns the rebuild. The converter then calls the first and BuildChain uses both. The loop becomes a foreach over chain.ChainElements whose body is a single Add. The enumerator was used only to move forward and read Current, which is precisely what foreach does, so the manual form buys nothing.

The tempting shortcut is to have the loop call the public ToTElX509Certificate on each element, since that method already contains the right steps. That would be wrong. The converter also calls BuildChain, so converting the first chain element would build a chain for it, whose first element is the same certificate again, and the calls would never end whenever the build succeeds. The shared piece has to be the part without the chain, and I say so in its summary so that nobody merges the two later.

ToDotNetCertificate has only one caller, so it is not there to remove duplication. I still want it separate, because it lets the null case shrink to one assignment with the ?? operator, and because both crossings between the two certificate types then sit side by side. I use ?? rather than the compound assignment form because the latter needs a newer language version, and I would have to check what the project is set to. The existing comment about rebuilding from the saved buffer remains correct above the new line.

Take a certificate whose chain builds as leaf, intermediate and root. Under the present lines the converter loads the leaf through PFX, then the loop runs three times and adds leaf, intermediate and root in that order. With the new lines the converter gets the leaf from LoadThroughPfx and the foreach visits the same three elements in the same order, so Chain again holds three entries with the leaf first. There are four exports in both cases. I don't reuse the already loaded leaf for the first entry, because today that entry is a separate object and sharing it would be a change in results.

Now take BuildChain called with null as the second argument. Today the engine certificate is saved to rawData and an X509Certificate2 is made from it; afterwards ToDotNetCertificate performs those two calls and its result is assigned to cert. When a certificate is passed, ?? never evaluates the right side, so nothing is saved needlessly. If Build returns false, the fresh TElX509CertificateChain has already replaced any earlier chain and no element is added, before and after. A null certificate handed to the converter still fails on cert.Export, only one call deeper.

Both new methods are private and neither is an extension method, so callers gain no new names and the public signatures stay put. The comments do need attention. The header describes the PFX export only in terms of chain elements, and the converter's summary describes steps that are moving, so that text goes with LoadThroughPfx and the converter gets a summary of what it does.

A test should pin the chain's count and order for a certificate that builds, with the certificate itself first, and an empty chain for one that does not, including when an earlier chain was present. A further case should call BuildChain with null and compare its chain with the one obtained by passing the matching .NET certificate. Those checks should hold equally on the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -1,7 +1,8 @@
 /*
  * Converts .NET certificates or raw certificate bytes into TElX509Certificate objects and attaches
- * a chain that X509Chain builds. Both converters call BuildChain, which copies each chain element
- * in through a PFX export. A Split overload taking one string delimiter sits alongside them.
+ * a chain that X509Chain builds. Both converters call BuildChain. A .NET certificate, converted
+ * directly or copied in as a chain element, crosses over through one shared PFX export. A Split
+ * overload taking one string delimiter sits alongside them.
  */
 using System.Security.Cryptography.X509Certificates;
 using SBX509;
@@ -12,13 +13,11 @@
     public static class Extensions
     {
         /// <summary>
-        /// The certificate crosses over as a PFX export with a null password, loaded with
-        /// LoadFromBufferPFX.
+        /// Converts the certificate and attaches the chain that X509Chain builds for it.
         /// </summary>
         public static TElX509Certificate ToTElX509Certificate(this X509Certificate2 cert)
         {
-            var engineCert = new TElX509Certificate();
-            engineCert.LoadFromBufferPFX(cert.Export(X509ContentType.Pfx), null);
+            var engineCert = LoadThroughPfx(cert);
 
             BuildChain(engineCert, cert);
 
@@ -42,29 +41,17 @@
         {
             // With no .NET certificate given, one is rebuilt from the engine certificate's saved
             // buffer.
-            if (cert == null) {
-				certificate.SaveToBuffer(out byte[] rawData);
-				cert = new X509Certificate2(rawData);
-			}
+            cert = cert ?? ToDotNetCertificate(certificate);
 
             // Any earlier chain is replaced; if building fails, the new chain stays empty.
             certificate.Chain = new TElX509CertificateChain();
 
             var chain = new X509Chain();
-            var chainBuilded = chain.Build(cert);
-
-            if (chainBuilded) {
-                var enumerator = chain.ChainElements.GetEnumerator();
-
+            if (chain.Build(cert)) {
                 // X509Chain lists the certificate itself first and then its issuers, so the
                 // certificate is also the chain's first element.
-                while (enumerator.MoveNext()) {
-                    var pair = enumerator.Current;
-
-                    var chainElement = new TElX509Certificate();
-                    chainElement.LoadFromBufferPFX(pair.Certificate.Export(X509ContentType.Pfx), null);
-
-                    certificate.Chain.Add(chainElement);
+                foreach (var element in chain.ChainElements) {
+                    certificate.Chain.Add(LoadThroughPfx(element.Certificate));
                 }
             }
         }
@@ -77,5 +64,27 @@
         {
             return str.Split(new string[] { delimiter }, options);
         }
+
+        /// <summary>
+        /// The certificate crosses over as a PFX export with a null password, loaded with
+        /// LoadFromBufferPFX. No chain is attached, so BuildChain can use this for its elements.
+        /// </summary>
+        private static TElX509Certificate LoadThroughPfx(X509Certificate2 cert)
+        {
+            var engineCert = new TElX509Certificate();
+            engineCert.LoadFromBufferPFX(cert.Export(X509ContentType.Pfx), null);
+
+            return engineCert;
+        }
+
+        /// <summary>
+        /// The way back: a .NET certificate made from the engine certificate's saved buffer.
+        /// </summary>
+        private static X509Certificate2 ToDotNetCertificate(TElX509Certificate certificate)
+        {
+            certificate.SaveToBuffer(out byte[] rawData);
+
+            return new X509Certificate2(rawData);
+        }
     }
 }
